The team-instance request classes accept any payload type and stamp it with their own command id. Passing the enter request to the boss count class, for example, compiles, runs and yields a packet labelled as a boss count request that carries enter-request bytes, and the mistake only surfaces wherever that packet is read. When a payload is recognisably the message of a different team-instance command, building the packet should fail at once with an argument exception that names both commands. Correctly paired requests must keep producing the same packets, and payloads whose names match no command must still be accepted.

Every GetData override here has the same body: it serializes the argument into a MemoryStream, copies the bytes out and hands them to MakePacket with a fixed member of Proto.CmdTeamInstance. The id is decided by the class and the bytes by the argument, and nothing compares the two. That missing comparison is the defect.

The signatures hide it well. A method that reads GetData<CmdTeamInstanceRandRewardReq>(CmdTeamInstanceRandRewardReq req) looks as if it takes only the rand reward message. In fact that name is a type parameter, a placeholder that happens to be spelled like a message, and the caller can fill it with anything. The compiler therefore gives no help when the wrong request reaches the wrong class.

A concrete case shows the effect. If I call GetData on Message<TeamInstanceBossCountReq>.Instance with a Proto.CmdTeamInstanceEnterReq, the present body serializes the enter request and wraps it with CmdTeamInstance_BossCountReq. The result is an ordinary byte array with a boss count id and enter-request contents. No exception occurs, and a receiver that trusts the id will probably either fail to parse it or read the fields as something they are not.

The cure has to work at run time, because the signatures are fixed from outside. These methods override a generic method, and an override in C# cannot tighten the type parameter to one message type. Replacing the generic signature with a typed one would stop it being an override, and it would disturb callers that write the type argument out, as the enter path does with Proto.CmdTeamInstanceEnterReq.

At run time the useful evidence is the payload type's name. The enter message is called CmdTeamInstanceEnterReq and its command is CmdTeamInstance_EnterReq, so the two agree once underscores are dropped. The type parameter names for invite and rand reward follow the same pattern against their enum members, which suggests the convention holds for most of the family, though I am inferring the real message names from those spellings.

I do not want to insist that the payload name equal the command name. The buy-day-times method names its parameter ReqTeamInstanceBuyDayTimesReq, with a Req prefix where most of the others have Cmd, and the real message is probably called that too. A strict comparison would then refuse a perfectly good request. So I ask the opposite question: does this payload name belong to some other command? Only then is it rejected, and a name that matches nothing goes through as it does now.

This rule does leave a gap, and I accept it. A payload with an unconventional name can still be stamped with a wrong id, because there is nothing in the enum to tie it to. Comparing against the concrete type of each message would close that gap, but it would need every message type pinned down exactly, and a mistake there would block legitimate traffic. I prefer a check that only speaks when it has positive evidence.

The check belongs in one place. Putting it into nine copies of the same serialize-and-wrap body would invite the next one to be forgotten, so I move the body into an internal static class, TeamInstancePacket, whose Build takes the command and the request. Each override then states only its command. Build compares names first, before the stream is created or MakePacket is called, so a mismatched request never becomes a packet.

Build infers its own type parameter from the argument it receives, which is the type parameter of the calling override, so typeof(T) is whatever type the caller supplied or the compiler inferred at the call. The placeholder spelling in the override plays no part. I use typeof(T) and not the runtime type of the object because it also works without an instance, so a null argument still reaches Serializer.Serialize exactly as it does today. The cost is that a request held in a variable declared as object has the name Object, matches no command and passes unchecked.

Under the new code the earlier example behaves differently. The payload name is CmdTeamInstanceEnterReq, the stamped command is CmdTeamInstance_BossCountReq, and the walk over the enum reaches CmdTeamInstance_EnterReq, which differs from the stamped command and reads the same without its underscore. Build throws an ArgumentException saying that CmdTeamInstanceEnterReq belongs to CmdTeamInstance_EnterReq, not to CmdTeamInstance_BossCountReq.

The correct pairing is untouched. With the same enter request passed to the enter class, the only command whose name matches is the one being stamped, and the comparison skips it, so no exception arises. The bytes come from the same Serializer.Serialize call, and MakePacket gets the same ushort value and the same array contents. The two enter classes, TeamInstanceMessage and TeamInstanceEnterReq, both pass CmdTeamInstance_EnterReq, so the same message stays valid through either and their packets still share an id.

Throwing is the right strength for this. A wrong pairing is a programming mistake and not a condition of play, and a warning would still let the mislabelled packet go out. The exception surfaces at the call that made the mistake, with both command names in its text. The price is a loop over the enum with a few short strings per request, which should be negligible for messages sent on player actions such as entering or claiming a reward.

Some wording has to move with the behaviour. The header comment should say that a payload named after another command is refused, otherwise the new exception would come as a surprise. The remark in the boss info method about both requests following the serialize, copy, wrap order loses its point once that order lives in Build, so it goes. The warning that the two enter classes must keep the same id remains true and stays where it is.

Tests should pin both sides. An enter request given to the boss count class must throw ArgumentException, and the same request given to either enter class must return the packet that MakePacket builds from the enter id and its serialized bytes. A third case should pass a contract type whose name matches no command and expect a packet, since that tolerance is deliberate. Before release it is also worth checking that the object handed to the boss count class by the temple code is really the boss count message, because a mismatch there would now throw.

@@ -2,28 +2,55 @@
  * Produces packets for team-instance requests: enter, invite-member confirmation, RandReward,
  * GetReward, BuyDayTimes, member info, boss info and boss count. Each method serializes its
  * argument with protobuf-net and wraps the bytes with a Proto.CmdTeamInstance member through
- * MakePacket. Two classes, TeamInstanceMessage and TeamInstanceEnterReq, stamp the same EnterReq
- * id, so their packets cannot be told apart by id.
+ * MakePacket. A payload whose type is named after a different command is refused with an
+ * ArgumentException. Two classes, TeamInstanceMessage and TeamInstanceEnterReq, stamp the same
+ * EnterReq id, so their packets cannot be told apart by id.
  */
 using Net;
 using ProtoBuf;
+using System;
 using System.IO;
 using UnityEngine;
 using enum2int;
+
+internal static class TeamInstancePacket
+{
+	public static byte[] Build<T>(Proto.CmdTeamInstance cmd, T req)
+	{
+		CheckPayload(cmd, typeof(T));
+		using (MemoryStream stream = new MemoryStream())
+		{
+			Serializer.Serialize(stream, req);
+			byte[] data = stream.ToArray();
+			byte[] packet = MessageHelper.Instance.MakePacket((ushort)cmd, data);
+			return packet;
+		}
+	}
+
+	/// <summary>
+	/// Message types are named like their command without the underscore. Only a name that belongs
+	/// to another command is refused; a name that matches no command is let through.
+	/// </summary>
+	private static void CheckPayload(Proto.CmdTeamInstance cmd, Type payload)
+	{
+		string name = payload.Name.Replace("_", "");
+		foreach (Proto.CmdTeamInstance other in Enum.GetValues(typeof(Proto.CmdTeamInstance)))
+		{
+			if (other != cmd && other.ToString().Replace("_", "") == name)
+			{
+				throw new ArgumentException(payload.Name + " belongs to " + other + ", not to " + cmd, "req");
+			}
+		}
+	}
+}
 
 public class TeamInstanceMessage : Message<TeamInstanceMessage>
 {
 	public override byte[] GetData<CmdTeamInstanceEnterReq>(CmdTeamInstanceEnterReq req)
 	{
-		using (MemoryStream stream = new MemoryStream())
-		{
-			Serializer.Serialize(stream, req);
-			byte[] data = stream.ToArray();
-			// This shares its id with TeamInstanceEnterReq below, so changing one without the
-			// other makes the two enter paths send different ids.
-			byte[] packet = MessageHelper.Instance.MakePacket((ushort)Proto.CmdTeamInstance.CmdTeamInstance_EnterReq, data);
-			return packet;
-		}
+		// This shares its id with TeamInstanceEnterReq below, so changing one without the
+		// other makes the two enter paths send different ids.
+		return TeamInstancePacket.Build(Proto.CmdTeamInstance.CmdTeamInstance_EnterReq, req);
 	}
 }
 
@@ -31,13 +58,7 @@
 {
 	public override byte[] GetData<CmdTeamInstanceInviteTeamMemberConfirmReq>(CmdTeamInstanceInviteTeamMemberConfirmReq req)
 	{
-		using (MemoryStream stream = new MemoryStream())
-		{
-			Serializer.Serialize(stream, req);
-			byte[] data = stream.ToArray();
-			byte[] packet = MessageHelper.Instance.MakePacket((ushort)Proto.CmdTeamInstance.CmdTeamInstance_InviteTeamMemberConfirmReq, data);
-			return packet;
-		}
+		return TeamInstancePacket.Build(Proto.CmdTeamInstance.CmdTeamInstance_InviteTeamMemberConfirmReq, req);
 	}
 }
 
@@ -45,13 +66,7 @@
 {
 	public override byte[] GetData<CmdTeamInstanceRandRewardReq>(CmdTeamInstanceRandRewardReq req)
 	{
-		using (MemoryStream stream = new MemoryStream())
-		{
-			Serializer.Serialize(stream, req);
-			byte[] data = stream.ToArray();
-			byte[] packet = MessageHelper.Instance.MakePacket((ushort)Proto.CmdTeamInstance.CmdTeamInstance_RandRewardReq, data);
-			return packet;
-		}
+		return TeamInstancePacket.Build(Proto.CmdTeamInstance.CmdTeamInstance_RandRewardReq, req);
 	}
 }
 
@@ -63,13 +78,7 @@
 	/// </summary>
 	public override byte[] GetData<TeamInstanceGetRewardReq>(TeamInstanceGetRewardReq req)
 	{
-		using (MemoryStream stream = new MemoryStream())
-		{
-			Serializer.Serialize(stream, req);
-			byte[] data = stream.ToArray();
-			byte[] packet = MessageHelper.Instance.MakePacket((ushort)Proto.CmdTeamInstance.CmdTeamInstance_GetRewardReq, data);
-			return packet;
-		}
+		return TeamInstancePacket.Build(Proto.CmdTeamInstance.CmdTeamInstance_GetRewardReq, req);
 	}
 }
 
@@ -81,13 +90,7 @@
 	/// </summary>
 	public override byte[] GetData<ReqTeamInstanceBuyDayTimesReq>(ReqTeamInstanceBuyDayTimesReq req)
 	{
-		using (MemoryStream stream = new MemoryStream())
-		{
-			Serializer.Serialize(stream, req);
-			byte[] data = stream.ToArray();
-			byte[] packet = MessageHelper.Instance.MakePacket((ushort)Proto.CmdTeamInstance.CmdTeamInstance_BuyDayTimesReq, data);
-			return packet;
-		}
+		return TeamInstancePacket.Build(Proto.CmdTeamInstance.CmdTeamInstance_BuyDayTimesReq, req);
 	}
 }
 
@@ -99,13 +102,7 @@
     /// </summary>
     public override byte[] GetData<TeamInstanceEnterReq>(TeamInstanceEnterReq req)
     {
-        using (MemoryStream stream = new MemoryStream())
-        {
-            Serializer.Serialize(stream, req);
-            byte[] data = stream.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)Proto.CmdTeamInstance.CmdTeamInstance_EnterReq, data);
-            return packet;
-        }
+        return TeamInstancePacket.Build(Proto.CmdTeamInstance.CmdTeamInstance_EnterReq, req);
     }
 }
 
@@ -114,13 +111,7 @@
 {
 	public override byte[] GetData<TeamInstanceMemberInfoReq>(TeamInstanceMemberInfoReq req)
 	{
-		using (MemoryStream stream = new MemoryStream())
-		{
-			Serializer.Serialize(stream, req);
-			byte[] data = stream.ToArray();
-			byte[] packet = MessageHelper.Instance.MakePacket((ushort)Proto.CmdTeamInstance.CmdTeamInstance_MemberInfoReq, data);
-			return packet;
-		}
+		return TeamInstancePacket.Build(Proto.CmdTeamInstance.CmdTeamInstance_MemberInfoReq, req);
 	}
 }
 
@@ -128,15 +119,7 @@
 {
 	public override byte[] GetData<CmdTeamInstance_BossInfoReq>(CmdTeamInstance_BossInfoReq req)
 	{
-		using (MemoryStream stream = new MemoryStream())
-		{
-			Serializer.Serialize(stream, req);
-			byte[] data = stream.ToArray();
-			// The boss info and boss count requests differ only in the type passed and the enum
-			// member; both follow the serialize, copy, wrap order.
-			byte[] packet = MessageHelper.Instance.MakePacket((ushort)Proto.CmdTeamInstance.CmdTeamInstance_BossInfoReq, data);
-			return packet;
-		}
+		return TeamInstancePacket.Build(Proto.CmdTeamInstance.CmdTeamInstance_BossInfoReq, req);
 	}
 }
 
@@ -144,12 +127,6 @@
 {
 	public override byte[] GetData<CmdTeamInstance_BossCountReq>(CmdTeamInstance_BossCountReq req)
 	{
-		using (MemoryStream stream = new MemoryStream())
-		{
-			Serializer.Serialize(stream, req);
-			byte[] data = stream.ToArray();
-			byte[] packet = MessageHelper.Instance.MakePacket((ushort)Proto.CmdTeamInstance.CmdTeamInstance_BossCountReq, data);
-			return packet;
-		}
+		return TeamInstancePacket.Build(Proto.CmdTeamInstance.CmdTeamInstance_BossCountReq, req);
 	}
 }
